When someone saves a template under a name that is already taken and answers No to the overwrite question, the dialog just stays open with the same taken name in it. Pressing Save again only brings the same question back, so the user has to invent a free name without seeing which ones are in use.

After a No, the dialog should offer a numbered name that is still free, such as "Night (2)" for "Night", ready to save or edit. A name that already ends in such a number should count on from it. Yes, Cancel and blank names should behave as they do today.

Save closes the dialog only when ValidateTemplateName returns true. If the typed name is in ExistingTemplateNames, the user is asked whether to overwrite, and a No sets returnValue to false. ExecuteSaveCommand then does nothing at all, and its own comment says the name stays unchanged. So after a No the text box still holds the one name the user has just decided not to use.

That is a poor place to leave someone. They have said that they want to keep the existing template, which almost always means they want the new one stored under a different name. The view model already holds the list of names in use, so it can work out a free one, while the user would have to guess and might run into the question again with the next attempt.

The suggestion belongs in ExecuteSaveCommand and not inside ValidateTemplateName. The latter is protected and answers a yes or no question; having it rewrite TemplateName as a side effect would surprise anything that calls it to check a name. ExecuteSaveCommand is where the outcome turns into dialog behaviour, so that is where I replace the name. I only leave a short comment next to the prompt to say what follows a No.

The command gets a plain false, so it needs to tell a refused overwrite from a blank name. I do not want to change the return type for that. If the name is not blank, is in ExistingTemplateNames and was still turned down, the No answer is what turned it down, so those two conditions are enough. A blank name gets no suggestion, because " (2)" on its own would be worse than an empty box.

Take a list holding "Night" and "Day", with the user typing "Night", pressing Save and answering No. Today TemplateName is still "Night" afterwards, and a second Save asks the same question. With the change TemplateName becomes "Night (2)", and a second Save finds no match in the list, asks nothing and closes. If the list also holds "Night (2)", the loop moves on and offers "Night (3)".

A name that already carries a number needs care, or repeated refusals would pile up as "Night (2) (2)". So I look for the last " (" and a closing bracket, and if only digits stand between them I cut that part off and start one higher: refusing "Night (2)" gives "Night (3)", provided that is free. "Night (old)" has no number there, so it is treated as a plain name and becomes "Night (old) (2)". The opening part must not sit at the very start, since that would leave nothing in front of the number.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and group separators do not count as a number, and the result does not depend on the machine's regional settings. That is the reason for the System.Globalization import. A digit run too large for an int fails to parse and simply gets " (2)" appended. The counter itself is a long, so "Night (2147483647)" goes on to "Night (2147483648)" instead of wrapping to a negative value.

I use the same Contains call for the candidates as the prompt uses for the typed name. That way a suggestion can never trigger the overwrite question by itself, as long as ExistingTemplateNames has not changed in between. The comparison is case-sensitive, so "night (2)" does not block "Night (2)"; being stricter here than the check itself would be a separate decision. The loop always ends, because the list is finite and every pass tries a different number.

For the code that opens the dialog, the contract holds. It creates the view model without arguments, gives the blank name its own handling and otherwise saves under TemplateName. After Cancel the name is still empty, and after Save it is the name in the box, now possibly one the dialog proposed. The caller logs an edit or a creation depending on whether the name was known, so a suggested name should be logged as a new template, which is right. What still has to be checked is whether storage or the text box limits name length, since a suggestion is a few characters longer than what was typed.

Tests should pin down the numbering: "Night" with only itself taken, "Night" with "Night (2)" also taken, "Night (2)" refused, "Night (old)" refused, and the int limit. They should also show that a blank name is left alone and that a Yes still closes with the typed name. The message box is a static call, so an automated test of the No path probably needs some way to answer it; otherwise that part is a manual check. I also bring the header comment up to date, because it describes what happens to TemplateName.

@@ -2,9 +2,10 @@
  * Drives the dialog that names a template before it is saved. The constructor loads the names of
  * existing templates once through a ProgramMonitorModel and wires the Save and Cancel commands.
  * Cancel clears TemplateName and closes; Save closes only after ValidateTemplateName accepts the
- * name, so after closing TemplateName is empty on cancel and holds the chosen name on save. Model
- * exceptions pass through unchanged, while any other exception is wrapped in
- * LANDENEXViewModelException.
+ * name, so after closing TemplateName is empty on cancel and holds the chosen name on save. When
+ * the user refuses to overwrite an existing template, the dialog stays open and TemplateName is
+ * replaced by a numbered variant that is still free. Model exceptions pass through unchanged,
+ * while any other exception is wrapped in LANDENEXViewModelException.
  */
 using ElsaFen.LANDENEX.DataComponents;
 using ElsaFen.LANDENEX.DeviceCommunication;
@@ -18,6 +19,7 @@
 using ElsaFen.LANDENEX.WhiteLabel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ElsaFen.LANDENEX.ProgramMonitor.ViewModel
@@ -27,6 +29,15 @@
     /// </summary>
     public class SaveTemplateViewModel : ViewModelBase
     {
+        #region Constants
+
+        // A suggested name is the base name followed by a number in brackets, as in "Night (2)".
+        private const string NumberPrefix = " (";
+        private const string NumberSuffix = ")";
+        private const int FirstSuggestedNumber = 2;
+
+        #endregion Constants
+
         #region Instance Variables
 
         private string m_TemplateName;
@@ -118,11 +129,17 @@
 
         private void ExecuteSaveCommand()
         {
-            // When validation fails the dialog stays open with the name unchanged, so the user can
-            // edit it and save again.
+            // When validation fails the dialog stays open, so the user can edit the name and save
+            // again.
             if (ValidateTemplateName())
             {
                 this.RaiseClose(this, new EventArgs());
+            }
+            else if (!string.IsNullOrWhiteSpace(TemplateName) && ExistingTemplateNames.Contains(TemplateName))
+            {
+                // The user refused to overwrite the existing template, so offer a name that is
+                // still free. A blank name is left as it is.
+                TemplateName = SuggestTemplateName(TemplateName);
             }
         }
 
@@ -141,7 +158,8 @@
                 if (ExistingTemplateNames.Contains(TemplateName))
                 {
                     // On a match the user is asked whether to overwrite; only a No answer sets
-                    // returnValue false, while Yes keeps it true and allows the overwrite.
+                    // returnValue false, while Yes keeps it true and allows the overwrite. The
+                    // name itself is not touched here; ExecuteSaveCommand suggests another one.
                     if (WpfMessageBox.Show(string.Format(LocalizationManager.Instance().Translate("Template_Already_exists_Want_To_Overwrite", "Template_Already_exists_Want_To_Overwrite", typeof(Properties.Resources)).ToString(), TemplateName), null, null, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.None, null) == WpfMessageBoxResult.No)
                     {
                         returnValue = false;
@@ -161,6 +179,42 @@
                 throw new LANDENEXViewModelException(ex);
             }
         }
+
+        /// <summary>
+        /// Builds a numbered variant of a template name that no existing template uses
+        /// </summary>
+        /// <param name="takenName">name that belongs to an existing template</param>
+        /// <returns>the first free name, for example "Night (2)" for "Night"</returns>
+        private string SuggestTemplateName(string takenName)
+        {
+            string baseName = takenName;
+            long number = FirstSuggestedNumber;
+
+            // A name that already ends in a number counts on from it, so "Night (2)" leads to
+            // "Night (3)" and not to "Night (2) (2)".
+            int suffixStart = takenName.LastIndexOf(NumberPrefix, StringComparison.Ordinal);
+            if (suffixStart > 0 && takenName.EndsWith(NumberSuffix, StringComparison.Ordinal))
+            {
+                int digitsStart = suffixStart + NumberPrefix.Length;
+                string digits = takenName.Substring(digitsStart, takenName.Length - digitsStart - NumberSuffix.Length);
+                int currentNumber;
+                if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out currentNumber))
+                {
+                    baseName = takenName.Substring(0, suffixStart);
+                    number = currentNumber + 1L;
+                }
+            }
+
+            string suggestion;
+            do
+            {
+                suggestion = baseName + NumberPrefix + number.ToString(CultureInfo.InvariantCulture) + NumberSuffix;
+                number++;
+            }
+            while (ExistingTemplateNames.Contains(suggestion));
+
+            return suggestion;
+        }
         #endregion Private Methods
     }
 }
